Saving from the tree organizer can quietly lose parts of the saved tree configuration. The dialog only shows saved levels whose filter the current repository offers, and pressing OK then overwrites the whole configuration with just the visible levels. Levels meant for filters that another document offers are erased. Every kept level is also rewritten with one fixed filter source, so anything else it was saved with is lost. OK should write back what the user edited, leave the hidden levels saved in their places, and keep each level's saved settings.

Today ViewLoaded loads the repository's filters, reads the saved TreeFilters, and maps each one to a repository filter by comparing f.Id with t.FactoryId. Entries without a match are filtered out with Where(f => f != null), and the TreeFilter objects themselves are thrown away: SelectedFilters only holds the DisplayModel items. When OK runs, ExecuteOkCommand builds a brand new configuration from SelectedFilters alone, giving every entry new TreeFilter(f.Id, FilterSource.InfernalRevitColumn), and hands it to ConfigurationRepository.Save. The dialog therefore never writes back what it read. It writes a rebuilt approximation of it.

That loses data in two separate ways. First, the filter repository is built per document, since the construction takes the document. So which filters are offered probably depends on what the document holds. A level saved for a filter that this document does not offer is invisible in the dialog, and the existing ViewLoaded comment even spells out the case: saved A, X and B with no X gives A and B. Pressing OK here, even without changing anything, saves only A and B. X is gone for every other document too, and the user never saw it to decide. Second, each level's saved TreeFilter is replaced by one that carries the fixed InfernalRevitColumn source. If a level was saved with another source, or with anything else TreeFilter probably carries, that setting is reset just by opening the dialog and confirming it.

The fix rests on the dialog remembering what it loaded. I keep two snapshots that ViewLoaded fills. The first holds the saved TreeFilters as read. The second holds the saved entries that had no repository filter, each paired with its index in the saved list. Pairs are produced in ascending index order because they come straight from an indexed Select over the saved list. Both fields start as empty lists, so OK without a prior ViewLoaded behaves exactly as it does today: every level gets a new TreeFilter and nothing extra is written.

On OK, each selected level looks up the saved TreeFilter whose FactoryId matches its Id and reuses it. Only a filter the user added in this session, with no saved entry, gets the new TreeFilter with InfernalRevitColumn as before. Then the unmatched entries are inserted back at their saved indexes, clamped to the current count with Math.Min. Processing them in ascending order matters. Each insert restores the list to how it looked up to that index, so later indexes land where they were.

I considered re-reading the configuration inside ExecuteOkCommand instead of snapshotting in ViewLoaded. That would tie what is preserved to whatever is on disk at save time, while the user's edits were made against what ViewLoaded showed. The two could disagree if the configuration changed in between, and the merge would no longer correspond to what the user saw. The snapshot keeps the save a faithful "what I loaded, with my edits applied". Cancel still saves nothing. The next ViewLoaded rebuilds the lists and both snapshots, and I extend that constructor comment accordingly.

I also considered appending the unmatched levels at the end rather than at their saved index. That is simpler, but it would reorder a configuration just by confirming the dialog: saved A, X, B would become A, B, X. Opening this configuration in a document that offers X would then group by a different level order. Reinserting at the saved index keeps an unchanged dialog a true round trip.

The matching expression f.Id == t.FactoryId now appears in ViewLoaded twice (shown levels and unmatched levels) and in GetLevels. I pull it into one small static FindFilter helper that takes the loaded filters and a TreeFilter and keeps the comparison in the same operand order, so all three places agree on what "offered" means. GetLevels keeps its behaviour exactly: it still reloads filters on each call, still skips saved levels without a filter, and still returns name and constructed function in saved order. Only its summary gains a note that such levels stay saved.

Example one: the saved list is Category (saved with some other source S), X, Folder, and the repository offers Category and Folder but not X. Under the present lines ViewLoaded shows Category and Folder, and OK without changes saves Category/InfernalRevitColumn and Folder/InfernalRevitColumn. X disappears and Category loses S. Under the new lines the unmatched snapshot holds (1, X). OK builds the list from the saved Category and Folder entries, inserts X at Math.Min(1, 2) = 1, and saves Category (still S), X, Folder. That is the saved list as it was.

Example two: saved X, Y, A where only A is offered, and the user moves nothing. The selected list gives [A]. X is inserted at Math.Min(0, 1) = 0, giving X, A. Then Y is inserted at Math.Min(1, 2) = 1, giving X, Y, A, which again matches what was saved. If the user instead removes A, the list starts empty: X goes in at Math.Min(0, 0) = 0 and Y at Math.Min(1, 1) = 1, so X, Y are saved. The clamp is what keeps an index past the end from throwing.

Edge cases follow from that. A saved level the user cannot see cannot be removed from this document; it can only be removed where its filter is offered. That is the price of not deleting what the user never saw, and I think it is the right trade. A filter removed and re-added in the same session still finds its saved TreeFilter, because the lookup is by FactoryId against the snapshot and not against the current lists, so its settings survive that too. A saved configuration that names the same filter twice already shows the same DisplayModel twice today. Both then reuse the first matching saved entry, which is no worse than two fresh ones.

The header comment currently says ViewLoaded drops unmatched entries and that OK simply writes the levels back. Both statements become false, so I rewrite that part. I add doc comments on the two new fields describing when they are filled and what OK does with them. The ExecuteOkCommand comment that claims every level gets the same FilterSource is replaced, since only new levels still do. The existing remark that a throwing Save leaves the dialog open stays true and stays.

For callers, GetLevels returns the same thing it does today. The existing screen test loads "Category" as the only level, adds Folder, moves it up and presses OK. It still ends with Folder then Category saved; the only difference is that Category is written with the TreeFilter it was loaded with. Tests should pin the two examples above. An unmatched saved level survives an OK at its index, and several unmatched levels around and before the shown ones keep their relative places. A level saved with a non-default source keeps it after OK, while a newly added filter still gets InfernalRevitColumn. It is also worth checking that OK without ViewLoaded saves exactly the selected levels with the default source.

@@ -1,9 +1,11 @@
 /*
  * The dialog's view model splits the repository's filters into two observable lists: the tree's
  * levels in order, and the filters not used. ViewLoaded reads the saved configuration and matches
- * each saved TreeFilter to a repository filter by Id, dropping any without a match. The Add,
- * Remove, MoveUp and MoveDown commands edit the two lists through Move and Shift, and OK writes
- * the levels back and closes with true. GetLevels reads the saved configuration on its own, not
+ * each saved TreeFilter to a repository filter by Id; a saved level without a match is not shown
+ * but is remembered with its place in the saved list. The Add, Remove, MoveUp and MoveDown
+ * commands edit the two lists through Move and Shift, and OK writes the levels back, each with the
+ * TreeFilter it was loaded with when there is one, puts the unmatched levels back at their places
+ * and closes with true. GetLevels reads the saved configuration on its own, not
  * the lists, and gives the tree a name and a group-name function per level. Both paths load
  * through LoadConfiguration, which turns a failing or empty load into no levels.
  */
@@ -58,6 +60,17 @@
         /// Read by RemoveCommand and by Shift; null makes both do nothing.
         /// </summary>
         private DisplayModel<IFactory<Func<oFamily, string>, TreeFilter>> _selectedLevel;
+        /// <summary>
+        /// The saved levels as ViewLoaded last read them. OK reuses the entry of a level's filter,
+        /// so whatever the level was saved with is kept. Empty until ViewLoaded.
+        /// </summary>
+        private List<TreeFilter> _savedTreeFilters = new List<TreeFilter>();
+        /// <summary>
+        /// The saved levels ViewLoaded found no repository filter for, each with its index in the
+        /// saved list, in ascending index order. OK writes them back at those indexes, so a level
+        /// meant for filters another document offers is not lost. Empty until ViewLoaded.
+        /// </summary>
+        private List<KeyValuePair<int, TreeFilter>> _unofferedTreeFilters = new List<KeyValuePair<int, TreeFilter>>();
 
         #endregion
 
@@ -132,7 +145,7 @@
             MoveDownCommand = new RelayCommand(o => Shift(1));
             OkCommand = new RelayCommand(o => ExecuteOkCommand());
             // Nothing is saved; the edited lists stay as they are until the next ViewLoaded
-            // rebuilds both from the saved configuration.
+            // rebuilds both from the saved configuration and rereads the levels kept aside.
             CancelCommand = new RelayCommand(o => CloseView(false));
         }
 
@@ -146,10 +159,18 @@
         public override void ViewLoaded()
         {
             var filters = _filterRepository.Load();
+            var treeFilters = LoadConfiguration().TreeFilters;
+            _savedTreeFilters = treeFilters.ToList();
+            // A saved level the repository does not offer is kept aside with its saved index, so
+            // OK can put it back. With saved levels A, X and B and no X, this holds X at index 1.
+            _unofferedTreeFilters = treeFilters
+                .Select((t, i) => new KeyValuePair<int, TreeFilter>(i, t))
+                .Where(p => FindFilter(filters, p.Value) == null)
+                .ToList();
             // Keeps the saved order, outermost first. If the saved levels are A, X and B and the
             // repository has no X, the levels shown are A and B.
-            var levels = LoadConfiguration().TreeFilters
-                .Select(t => filters.FirstOrDefault(f => f.Id == t.FactoryId))
+            var levels = treeFilters
+                .Select(t => FindFilter(filters, t))
                 .Where(f => f != null)
                 .ToList();
             SelectedFilters = new ObservableCollection<DisplayModel<IFactory<Func<oFamily, string>, TreeFilter>>>(levels);
@@ -160,7 +181,8 @@
 
         /// <summary>
         /// The saved levels, outermost first, each with its name and the group name it gives a
-        /// family; levels of filters the repository does not offer are skipped.
+        /// family; levels of filters the repository does not offer are skipped, though saving
+        /// from the dialog keeps them in the configuration.
         /// </summary>
         public List<KeyValuePair<string, Func<oFamily, string>>> GetLevels()
         {
@@ -170,7 +192,7 @@
             var levels = new List<KeyValuePair<string, Func<oFamily, string>>>();
             foreach (var treeFilter in LoadConfiguration().TreeFilters)
             {
-                var filter = filters.FirstOrDefault(f => f.Id == treeFilter.FactoryId);
+                var filter = FindFilter(filters, treeFilter);
                 if (filter != null)
                 {
                     // Construct turns the saved TreeFilter into the function that gives a family's
@@ -185,6 +207,16 @@
 
         #region Private methods
 
+        /// <summary>
+        /// The repository filter a saved level belongs to, matched by Id, or null when the
+        /// repository does not offer it.
+        /// </summary>
+        private static DisplayModel<IFactory<Func<oFamily, string>, TreeFilter>> FindFilter(
+            IEnumerable<DisplayModel<IFactory<Func<oFamily, string>, TreeFilter>>> filters, TreeFilter treeFilter)
+        {
+            return filters.FirstOrDefault(f => f.Id == treeFilter.FactoryId);
+        }
+
         private TreeFiltersConfiguration LoadConfiguration()
         {
             TreeFiltersConfiguration configuration = null;
@@ -234,13 +266,43 @@
             SelectedFilters.Move(index, newIndex);
         }
 
+        /// <summary>
+        /// The entry a level is saved as: the one it was loaded with, or a new one with the
+        /// filter's Id and the default FilterSource for a filter that had no saved entry.
+        /// </summary>
+        private TreeFilter CreateTreeFilter(DisplayModel<IFactory<Func<oFamily, string>, TreeFilter>> filter)
+        {
+            var saved = _savedTreeFilters.FirstOrDefault(t => filter.Id == t.FactoryId);
+            return saved ?? new TreeFilter(filter.Id, FilterSource.InfernalRevitColumn);
+        }
+
+        /// <summary>
+        /// Puts the saved levels the repository did not offer back at their saved indexes.
+        /// </summary>
+        private void RestoreUnofferedTreeFilters(List<TreeFilter> treeFilters)
+        {
+            // Ascending indexes: each insert has already restored the levels before the next one.
+            // With saved X, Y and A, only A offered and kept, X goes to 0 and Y to 1, giving
+            // X, Y, A again. An index past the end, left by removed levels, is clamped.
+            foreach (var unoffered in _unofferedTreeFilters)
+            {
+                int index = Math.Min(unoffered.Key, treeFilters.Count);
+                treeFilters.Insert(index, unoffered.Value);
+            }
+        }
+
         private void ExecuteOkCommand()
         {
-            // Each level is saved with its filter's Id and the same FilterSource. The list order
-            // is the order GetLevels later reads back as outermost first.
+            // Each level keeps the TreeFilter it was saved with, so what it carries besides the
+            // Id survives; a level added in this session gets a new one. The list order is the
+            // order GetLevels later reads back as outermost first.
+            var treeFilters = SelectedFilters.Select(f => CreateTreeFilter(f)).ToList();
+            // Levels the repository did not offer when the dialog loaded go back where they were,
+            // so saving here does not drop levels that another document's filters can show.
+            RestoreUnofferedTreeFilters(treeFilters);
             var configuration = new TreeFiltersConfiguration
             {
-                TreeFilters = SelectedFilters.Select(f => new TreeFilter(f.Id, FilterSource.InfernalRevitColumn)).ToList()
+                TreeFilters = treeFilters
             };
             // If Save throws, CloseView is not reached and the dialog stays open.
             ConfigurationRepository.Save(configuration);
